When one PDF in a batch fails to convert to TIFF, the page stops the whole run. The remaining files stay at "In queue" forever, and the user has to remove the bad file and start again. That is frustrating for large batches where one damaged file is common.

I'd like an opt-in checkbox near the Start button. When it is ticked, a file whose conversion fails is marked as failed right away and the run carries on with the rest. Unticked behaviour must stay exactly as it is today, and the choice should not change in the middle of a run.

StartProcess walks a snapshot of selectedFiles one file at a time. For each file it uploads the PDF through fileConverterService.ConvertPdfToTiff. If the response is not successful, it sets item.Status to "Conversion to tiff failed" and returns from the whole method. That return ends the batch. Every later file keeps the "In queue" status it got at pick time. Because there is no StateHasChanged before the return, the failed file's new status only shows at the next render. The OCR stage already handles failure differently: a refused OCR request marks the file "Failed", shows a toast and goes on to the next file. So the page is inconsistent about what a single bad file means for the batch.

I do not want to flip the conversion behaviour outright. Stopping at the first failure may be what some users expect, because it surfaces a server-side problem before the rest of the batch is spent against it. So I am adding an option. A private bool field, off by default, records whether a failed conversion should only skip that file. The failure branch keeps setting the same status text. When the option is on, it calls StateHasChanged so the failure is visible at once, then continues the foreach. When the option is off, it returns exactly as before.

The continue sits inside the two using blocks for the PDF stream and the multipart content, and C# disposes both when control leaves them. At that point no temp file exists yet, because Path.GetTempFileName is called only after the success check. So skipping needs no cleanup. The next iteration still runs the selectedFiles.Contains check first, so Reset or a new pick still ends the run at the next file whether or not the option is on.

For the UI, I follow the pattern the language checkboxes already use. A form-check div holds an input whose "checked" attribute comes from the field, and an onchange callback writes (bool)e.Value back. I use a block-bodied lambda so that overload resolution clearly picks the Action form. SetUpdatesAttributeName("checked") is there too. The box is disabled while isProcessing is true. The failure branch reads the field each time a conversion fails, so toggling mid-run would change the outcome partway through a batch, and disabling removes that surprise. The block sits right before the action-button row, inside the section that is only rendered once files are picked. It uses fresh sequence numbers starting at 164, above the highest literal already in use, as the builder comment requires.

The field is deliberately left alone by Reset, just as the language choice is. Picking new files calls Reset, and losing the option on every pick would be annoying. I am updating the Reset summary to say so, and the comment over the loop to say that a failed conversion ends the run unless the option is ticked. The comment on the failure branch itself, which currently says a failed conversion returns from the whole method, has to describe both paths.

Here is an example with three picked files, a.pdf, b.pdf and c.pdf, where only b.pdf's conversion comes back non-successful. With the option unticked, both today and afterwards, a.pdf reaches "Process started with id:" plus eight id characters. b.pdf becomes "Conversion to tiff failed", and c.pdf remains "In queue". With the option ticked, b.pdf shows "Conversion to tiff failed" immediately. c.pdf then moves on to "Conversion to tiff started" and through OCR as normal. If every file fails with the option ticked, each one ends up marked failed and the loop finishes naturally instead of returning on the first.

Nothing else about the request changes. The form fields, the TIFF file name, the language string and the OutputFileName are all untouched, so the server contract is the same. The label goes through Translate like every other label on the page, so a missing translation simply shows the English text.

Existing tests that render the page with a PDF should be unaffected, because the new checkbox only adds markup once files are picked and defaults to off. A useful test would stub ConvertPdfToTiff to fail for the second of three files. It should assert that the third file still reaches OCR when the option is on. It should also assert that the third file stays "In queue" when the option is off, which pins down that the default stays exactly as it is today.

@@ -137,6 +137,12 @@
         /// </summary>
         private bool isProcessing;
         /// <summary>
+        /// When true, a failed PDF-to-TIFF conversion marks only that file as failed and the run
+        /// goes on with the next file. Off by default, which stops the whole run at the first
+        /// failed conversion. Kept across Reset and new picks.
+        /// </summary>
+        private bool continueOnConversionError;
+        /// <summary>
         /// Null hides the error line under the language grid. It is set by the two-language limit
         /// or by starting with no language, and cleared by any accepted tick change.
         /// </summary>
@@ -263,6 +269,26 @@
                     builder.AddContent(71, languageSelectionError);
                     builder.CloseElement();
                 }
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // When ticked, a file whose conversion fails is marked and the run moves on to the
+                // next file instead of stopping. The box cannot be changed during a run.
+                builder.OpenElement(164, "div");
+                builder.AddAttribute(165, "class", "form-check mb-3");
+                builder.OpenElement(166, "input");
+                builder.AddAttribute(167, "class", "form-check-input");
+                builder.AddAttribute(168, "type", "checkbox");
+                builder.AddAttribute(169, "id", "continueOnConversionError");
+                builder.AddAttribute(170, "checked", continueOnConversionError);
+                builder.AddAttribute(171, "disabled", isProcessing);
+                builder.AddAttribute(172, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { continueOnConversionError = (bool)e.Value; }));
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.OpenElement(173, "label");
+                builder.AddAttribute(174, "class", "form-check-label");
+                builder.AddAttribute(175, "for", "continueOnConversionError");
+                builder.AddContent(176, "Continue with remaining files if a conversion fails".Translate());
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -633,8 +659,8 @@
         }
 
         /// <summary>
-        /// Clears only the file list and the flag; the language choice, the error text and the
-        /// operations table are kept.
+        /// Clears only the file list and the flag; the language choice, the continue-on-failure
+        /// choice, the error text and the operations table are kept.
         /// </summary>
         private void Reset()
         {
@@ -661,7 +687,8 @@
             isProcessing = true;
 
             // Files are processed one after another. Each file's conversion and OCR request finish
-            // before the next file starts. A Reset or a new pick ends the run at the next file.
+            // before the next file starts. A Reset or a new pick ends the run at the next file. A
+            // failed conversion ends the run unless continueOnConversionError is set.
             foreach (var item in selectedFiles.ToList())
             {
                 // The ToList snapshot above lets the list be cleared during the awaits without
@@ -683,11 +710,19 @@
                     content.Add(streamContent, "File", Path.GetFileName(item.FilePath));
                     var response = await fileConverterService.ConvertPdfToTiff(content);
 
-                    // A failed conversion returns from the whole method. Later files keep "In
-                    // queue", and this file's new status appears at the next render.
+                    // A failed conversion returns from the whole method unless
+                    // continueOnConversionError is set. When returning, later files keep "In
+                    // queue" and this file's new status appears at the next render; when
+                    // continuing, the status is shown at once and the next file starts. No temp
+                    // file exists yet at this point, so nothing needs cleaning up.
                     if (!response.IsSuccessStatusCode)
                     {
                         item.Status = "Conversion to tiff failed";
+                        if (continueOnConversionError)
+                        {
+                            StateHasChanged();
+                            continue;
+                        }
                         return;
                     }
 
